EthernetConnection can report a healthy link as down right after a request is sent. The 5-second silence limit counts from the last connect or received data, so a request sent after a longer quiet period is already overdue before the device can reply. A request left unanswered on an old link can also bring down a fresh connection on which nothing has been sent.

The limit should give the device a full 5 seconds from the request. A device that never answers must still be reported as disconnected, even when requests keep coming. A new connection should start with no reply pending.

The reader decides that the link is dead by comparing the current time with disconnectedTimeout and setting disconnectedFlag once the difference passes 5000 ms. The field holds the time of the last connect or the last received data. Neither Send overload touches it: both only set waitForAnswer to true. So the limit measures how long the link has been quiet, while the question it should answer is how long the device has kept us waiting.

Quiet time is harmless while nobody is asking anything, because the reader skips reading while waitForAnswer is false. The trouble starts with the first request after a pause. Say data last arrives at 0 s and the next request goes out at 60 s. If the reader makes a pass at 60.05 s and the reply is not there yet, the difference is 60050 ms, which is over 5000, and the flag goes true after the device has had 50 ms. With the clock started by the request, the same pass computes 50 ms and leaves the flag alone.

Received data turns the flag false again, so a late reply can repair the state. That does not make the false alarm harmless: isConnected is wrong in the meantime, and a caller that acts on it probably reconnects or skips a request for no reason. An application that talks to its device every few minutes is exposed to this on every exchange where the reader looks before the answer has arrived.

The obvious cure is to write the current time into disconnectedTimeout on every send, but that breaks the detection in the opposite direction. Take requests at 60, 62 and 64 s to a device that has gone silent. If each one restarts the clock, the difference never gets much past 2 s, and as long as the caller keeps that rhythm the dead link is never noticed. The clock therefore has to start only when no reply is awaited yet. In the same sequence it then stays at 60 s, and a pass at 65.1 s sees 5100 ms and marks the link down.

waitForAnswer already says whether a reply is pending, so I need no extra state. A small private method, startAnswerWait, sets disconnectedTimeout when the flag is false and then sets the flag in every case. Both untimed Send overloads call it where they set the flag today, so the rule lives in one place.

The order inside that method matters because the reader runs on another thread. The time has to be written before the flag goes true; otherwise the reader could see an awaited reply together with the old time and raise the very false alarm I am fixing. The flag is also set unconditionally. If the method skipped the assignment when the flag was already true, the reader could clear it for an earlier reply just after the check, and the answer to the new request would then sit unread.

The rule about not restarting makes a leftover flag more important, and that leads to reconnecting. TCPConnect marks the link up without touching waitForAnswer, so a request that was never answered on the old link is still pending on the new one. With a connect at 100 s and nothing sent, a pass at 105.1 s computes 5100 ms and reports the new link as down. A request at 104 s would not help under the new rule either, since the wait would look as if it were already running. Clearing the flag in TCPConnect solves both, and I do it before disconnectedFlag goes false so that it cannot wipe out the wait of a request sent on the new link.

One consequence is that bytes a device sends on its own after a reconnect are no longer picked up because of the stale flag. They wait until the first request, which is what the skip in the reader means for any connection with nothing pending. Another is that a device that dies during a quiet period is reported after about 5 s of waiting instead of almost at once. That is the limit working as intended.

I keep the difference between the overloads on failed writes. The byte overload reaches the flag only if the write succeeds, since the assignment sits inside the try block. The string overload sets it after the catch, so a failed text write still begins a wait and the link is eventually marked down. The comments on the fields and beside the comparison describe the old reference point, so they have to change too.

A test against a local listener should pin four cases: a request after more than 5 s of quiet with a reply a few hundred milliseconds later, where isConnected stays true throughout; repeated requests closer together than 5 s with no reply, where it turns false; a reconnect after an unanswered request, where it stays true past 5 s with nothing sent; and a request on that reconnected link, which gets its own full wait.

@@ -24,20 +24,22 @@
         /// <summary>
         /// Starts true, so isConnected is false before the first connect. It turns false on a
         /// successful connect or on received data. It turns true on close, on an exception in the
-        /// reader, or after 5 s without data while a reply is awaited.
+        /// reader, or once a request has gone more than 5 s without an answer.
         /// </summary>
         bool disconnectedFlag = true;
         dynamic connectionParameter;
         delEVEDebug _debug;
         /// <summary>
-        /// Set after a write. The reader skips reading while it is false and clears it once bytes
-        /// arrive.
+        /// Set after a write, by startAnswerWait. The reader skips reading while it is false and
+        /// clears it once bytes arrive. A new connection clears it too, so that a request left
+        /// unanswered on the old link is not awaited on the new one.
         /// </summary>
         bool waitForAnswer = false;
         Thread t;
         /// <summary>
-        /// Time of the last connect or the last received data, used by the reader's 5000 ms silence
-        /// check.
+        /// Start of the silence that the reader limits to 5000 ms. A request sets it when no other
+        /// reply is awaited yet; a connect and received data set it as well. Time that passes
+        /// without any request pending therefore does not count.
         /// </summary>
         DateTime disconnectedTimeout = DateTime.UtcNow;
         /// <summary>
@@ -142,6 +144,10 @@
             }
             else
             {
+                // A reply still awaited from the previous link can no longer arrive. This is
+                // cleared before the link counts as up, because Send works from that moment on
+                // and may start a wait of its own.
+                waitForAnswer = false;
                 disconnectedFlag = false;
                 // 100 ms limits make blocking reads and writes on this socket return or throw
                 // quickly.
@@ -207,9 +213,11 @@
                             }
                             else
                             {
-                                // Measured from the last connect or data, not from the send. For
-                                // example, if data last came at 0 s and a request gets no answer,
-                                // a pass at about 5.1 s marks the link down.
+                                // Measured from the first request that is still unanswered, not
+                                // from the last data. For example, if data last came at 0 s and a
+                                // request sent at 60 s gets no answer, a pass at about 65.1 s
+                                // marks the link down. Further requests in between do not move
+                                // that moment.
                                 if ((DateTime.UtcNow - disconnectedTimeout).TotalMilliseconds > 5000)
                                 {
                                     disconnectedFlag = true;
@@ -243,7 +251,7 @@
                     strTrc = strTrc + msg[i].ToString("X2") + " ";
                 }
                 _debug(strTrc);
-                waitForAnswer = true;
+                startAnswerWait();
             }
             catch(Exception ex)
             {
@@ -268,6 +276,24 @@
             {
                 _debug("Error!\n" + ex.Message + "\n" + ex.StackTrace);
             }
+            startAnswerWait();
+        }
+
+        /// <summary>
+        /// Marks a reply as awaited and starts the 5000 ms silence limit for it. The limit keeps
+        /// running when an earlier request is still unanswered. Otherwise a caller that sends more
+        /// often than every 5 s would restart it each time, and a dead link would never be noticed.
+        /// </summary>
+        void startAnswerWait()
+        {
+            // The time is written before the flag, so that the reader thread never sees an awaited
+            // reply together with an outdated start time.
+            if (!waitForAnswer)
+            {
+                disconnectedTimeout = DateTime.UtcNow;
+            }
+            // Set in every case: the reader may have cleared the flag for an earlier reply since
+            // the check above.
             waitForAnswer = true;
         }
 
